The start request takes the reservation period, the delayed-capture period and the payment window only as raw strings. Every caller has to turn a duration into text itself, so the format depends on which TimeSpan overload or culture that caller happens to use. Callers should be able to set and read these three values as durations, with the request writing them in one fixed day-and-time form. Durations that form cannot carry, such as negative or sub-second ones, should be refused rather than quietly changed. The JSON sent for requests built today must not change.

BarionStartRequest exposes ReservationPeriod, DelayedCapturePeriod and PaymentWindow as plain string properties under their JsonProperty names. The header comment says so openly: the periods and the payment window stay strings in whatever format the caller sets. The type itself never defines the format, so each caller has to pick one.

That is an awkward place to leave a protocol detail. The values are durations, and in .NET a duration is a TimeSpan. A caller that writes TimeSpan.FromMinutes(30).ToString() gets "00:30:00" from the constant "c" format. A caller that uses a "g" format or a culture-aware overload gets separators and day markers that follow the current culture. A caller with a duration of a second and a half gets "00:00:01.5000000". Whatever the caller ends up with goes onto the wire as is. The request builder probably assigns these strings from settings today, and there is no single place that owns the conversion.

I want one canonical form that the request type owns. Whole days, a dot, then two-digit hours, minutes and seconds: 1.00:00:00 for a day, 0.00:30:00 for half an hour. As a custom TimeSpan format string that is d\.hh\:mm\:ss. I will publish it as a public constant, PeriodFormat, next to the constructor so callers and tests can refer to it, and format with CultureInfo.InvariantCulture so the culture can never change the output.

On top of that sit three typed companions: ReservationPeriodTimeSpan, DelayedCapturePeriodTimeSpan and PaymentWindowTimeSpan, each a nullable TimeSpan. Setting one writes the matching string through FormatPeriod. Setting null clears the string to null, which is exactly the unset state the string properties have today. Reading one parses the current string through ParsePeriod. Each companion carries [JsonIgnore], which comes from Newtonsoft.Json, already imported. The serializer never sees them and the wire format stays as it is.

The obvious alternative is to change the three properties to TimeSpan? and attach a JsonConverter, the way the money fields use BarionDecimalConverter. That would be neater, but it breaks every caller that assigns a string today, and it forces one format onto values that some callers may deliberately set another way. The companions are purely additive. Existing string assignments compile and serialize exactly as before, and callers can move over one at a time.

The string properties stay the source of truth and the companions hold no state of their own. That avoids two fields drifting apart. Whichever was set last is the value that is sent, because both write to the same backing string.

Formatting has two hazards that come straight from the format string. PeriodFormat has no sign, so TimeSpan.FromMinutes(-5) would format as "0.00:05:00", which is a positive five minutes. It also has no fractional seconds, so TimeSpan.FromMilliseconds(1500) would format as "0.00:00:01" and lose half a second. Sending a different duration from the one the caller asked for is worse than failing. FormatPeriod therefore throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. It throws ArgumentException when Ticks modulo TimeSpan.TicksPerSecond is not zero. Zero itself formats as "0.00:00:00" and goes through, because whether the service accepts a zero window is the service's concern, not the formatter's. I deliberately do not encode minimum or maximum limits for the three periods. The file states none, and guessing them would refuse requests the service might accept.

I keep the parameter names in the exceptions as the literal "value" rather than using nameof. The file shows nothing newer than auto-properties, so the plainer form is the safer match for its style.

Parsing goes in the other direction and has to cope with strings the typed setter did not write. A caller may have set ReservationPeriod to "00:30:00" or "1.00:00:00" directly. ParsePeriod returns null for null, empty or whitespace, trims the rest and hands it to TimeSpan.Parse with the invariant culture. That accepts both the canonical form and the plain hh:mm:ss form. One surprise is that a bare number such as "30" parses as thirty days. That is how TimeSpan.Parse behaves, and the doc comment can only describe it, not change it. For text that is not a duration at all, Parse throws FormatException, or OverflowException for out-of-range parts.

I let the getter throw rather than return null for garbage. Returning null would make "never set" and "set to nonsense" look the same, and a caller checking the typed value would then miss a bad configuration. Throwing from a getter is normally unwelcome, but these getters are JsonIgnore'd and only run when code asks for the typed value explicitly.

Two worked examples. Today a caller that sets ReservationPeriod = TimeSpan.FromDays(7).ToString() sends "7.00:00:00", while one that formats with "g" under a culture with a different separator sends something else. With the new property, ReservationPeriodTimeSpan = TimeSpan.FromDays(7) always sends "7.00:00:00". Today PaymentWindow = TimeSpan.FromMinutes(30).ToString() sends "00:30:00". With PaymentWindowTimeSpan = TimeSpan.FromMinutes(30) the request sends "0.00:30:00", and reading PaymentWindowTimeSpan back gives thirty minutes. If a caller instead assigns PaymentWindow = "00:30:00" directly, that string is still sent unchanged, and PaymentWindowTimeSpan still reads as thirty minutes.

Beyond the new members, the header comment has to change because it is now only half true. The periods are still strings on the wire, but callers no longer have to choose a format themselves. The using list gains System for TimeSpan and the exception types, and System.Globalization for CultureInfo. Nothing else in the type changes. Transactions, items and addresses are untouched, and the constructor still only creates the Transactions list.

A test should pin down the following. Setting each typed property yields the exact canonical string: 1.00:00:00, 0.00:30:00, and 0.00:00:00 for zero. Setting null clears the string. Negative and sub-second durations throw without touching the existing string, because the throw happens before the assignment. Reading back "00:30:00", "1.00:00:00", blank and null strings gives thirty minutes, one day, null and null. A non-duration string throws FormatException. Finally, serializing a request with the typed properties set produces the same JSON as setting the equivalent strings, with no extra ...TimeSpan keys, so JsonIgnore is what keeps the wire format stable.

@@ -3,10 +3,14 @@
  * options, return links and addresses. It also holds one or more BarionPaymentTransaction entries,
  * each listing its BarionItem lines. Newtonsoft.Json writes every property under its JsonProperty
  * name. The constructors create the Transactions and Items lists up front, so callers only add
- * entries. Money and quantity values are written by BarionDecimalConverter, while the periods and
- * the payment window stay strings in whatever format the caller sets.
+ * entries. Money and quantity values are written by BarionDecimalConverter. The periods and the
+ * payment window are sent as strings: callers either set those strings directly, in whatever format
+ * they choose, or set the matching TimeSpan properties, which write them in the fixed d.hh:mm:ss
+ * form given by BarionStartRequest.PeriodFormat.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Payments.BarionPayment.Domain.Api
@@ -24,22 +28,74 @@
             Transactions = new List<BarionPaymentTransaction>();
         }
 
+        /// <summary>
+        /// The custom TimeSpan format used for ReservationPeriod, DelayedCapturePeriod and
+        /// PaymentWindow when they are set through their TimeSpan counterparts: whole days, a dot,
+        /// then two-digit hours, minutes and seconds, for example 1.00:00:00 or 0.00:30:00.
+        /// </summary>
+        public const string PeriodFormat = @"d\.hh\:mm\:ss";
+
         [JsonProperty("POSKey")]
         public string POSKey { get; set; }
 
         [JsonProperty("PaymentType")]
         public string PaymentType { get; set; }
 
+        /// <summary>
+        /// Sent exactly as set. ReservationPeriodTimeSpan writes this value in PeriodFormat.
+        /// </summary>
         [JsonProperty("ReservationPeriod")]
         public string ReservationPeriod { get; set; }
 
+        /// <summary>
+        /// Typed view of ReservationPeriod. Setting it formats the value with FormatPeriod, and
+        /// setting null clears ReservationPeriod. Reading it parses the current string with
+        /// ParsePeriod. It is never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ReservationPeriodTimeSpan
+        {
+            get { return ParsePeriod(ReservationPeriod); }
+            set { ReservationPeriod = FormatPeriod(value); }
+        }
+
+        /// <summary>
+        /// Sent exactly as set. DelayedCapturePeriodTimeSpan writes this value in PeriodFormat.
+        /// </summary>
         [JsonProperty("DelayedCapturePeriod")]
         public string DelayedCapturePeriod { get; set; }
 
+        /// <summary>
+        /// Typed view of DelayedCapturePeriod. Setting it formats the value with FormatPeriod, and
+        /// setting null clears DelayedCapturePeriod. Reading it parses the current string with
+        /// ParsePeriod. It is never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DelayedCapturePeriodTimeSpan
+        {
+            get { return ParsePeriod(DelayedCapturePeriod); }
+            set { DelayedCapturePeriod = FormatPeriod(value); }
+        }
+
+        /// <summary>
+        /// Sent exactly as set. PaymentWindowTimeSpan writes this value in PeriodFormat.
+        /// </summary>
         [JsonProperty("PaymentWindow")]
         public string PaymentWindow { get; set; }
 
         /// <summary>
+        /// Typed view of PaymentWindow. Setting it formats the value with FormatPeriod, and
+        /// setting null clears PaymentWindow. Reading it parses the current string with
+        /// ParsePeriod. It is never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PaymentWindowTimeSpan
+        {
+            get { return ParsePeriod(PaymentWindow); }
+            set { PaymentWindow = FormatPeriod(value); }
+        }
+
+        /// <summary>
         /// This is a non-nullable bool, so it is always sent and is false when left unset.
         /// </summary>
         [JsonProperty("GuestCheckOut")]
@@ -91,6 +147,49 @@
 
         [JsonProperty("PayerPhoneNumber")]
         public string PayerPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Formats a period for the ReservationPeriod, DelayedCapturePeriod or PaymentWindow
+        /// fields using PeriodFormat and the invariant culture. Null gives null. Negative values
+        /// and values with a fraction of a second are rejected, because PeriodFormat carries
+        /// neither a sign nor sub-second digits and would otherwise drop them silently.
+        /// </summary>
+        public static string FormatPeriod(TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            var period = value.Value;
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "A payment period cannot be negative.");
+            }
+
+            if (period.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("A payment period must be a whole number of seconds.", "value");
+            }
+
+            return period.ToString(PeriodFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a period string as held in ReservationPeriod, DelayedCapturePeriod or
+        /// PaymentWindow. Null, empty or whitespace gives null. Any string the invariant culture
+        /// accepts as a TimeSpan is read, so both 1.00:00:00 and 00:30:00 parse; anything else
+        /// throws FormatException, or OverflowException for out-of-range parts.
+        /// </summary>
+        public static TimeSpan? ParsePeriod(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return TimeSpan.Parse(value.Trim(), CultureInfo.InvariantCulture);
+        }
     }
 
     public class BarionPaymentTransaction
